The deck builder's card lists break on an unexpected server response. If a successful autodeck response has no usable "Characters" list, the callback throws instead of failing cleanly. The same happens with pickable characters when "charactersData" is present but holds no list. Both cases should be handled gracefully: autodeck should report that it is unavailable, and pickable characters should yield an empty list.

Both card-list readers turn a raw list into CardInDeck objects with `data.Get(key) as List<object>` and then loop over the result. GetPickableCharacters at least checks `data.Exist("charactersData")` first. If the key exists but its value is null or not a list, though, the `as` cast gives null and the foreach throws a NullReferenceException. GenerateDeck has no check at all. It loops over `data.Get("Characters") as List<object>` whenever the error check passes. A missing key, a null value or a value of another type ends in the same exception inside the API callback. The user sees no popup and the deck builder's callback never runs. A null entry inside the list also goes straight into `new Data(cardData)`, and it cannot describe a card.

I want one place that reads a card list defensively. It returns null when the key is missing or does not hold a list, and otherwise the parsed cards, skipping null entries. A small private static helper next to GenerateDeck fits the file. The two methods differ only in what they do when nothing usable comes back. GetPickableCharacters already promises an empty list for a missing key, so it keeps doing that and now also covers a non-list value. For GenerateDeck an empty list would be wrong: the deck builder probably replaces the current selection with the generated cards, so an empty result would quietly wipe the user's deck. Instead it shows the same "Autodeck not available" popup the method already uses when there is no team battle, and returns without calling cb. That matches how GenerateDeck already treats server errors.

I considered just adding an `Exist` check to GenerateDeck, copying GetPickableCharacters. That alone would still crash when the value is null, which is the gap GetPickableCharacters already has, so both need the `as` result checked for null. The helper does that once instead of twice.

Some examples. A GenerateDeck response of {"Characters": null} currently throws inside the callback, with no popup and no cb call. With the helper it shows the Error/"Autodeck not available" popup and skips cb. A GetPickableCharacters response of {"charactersData": null}, assuming Exist reports a present key with a null value, currently throws. It will instead pass an empty list to cb. A response of {"charactersData": [cardA, null, cardB]} will give two CardInDeck entries instead of attempting one built from `new Data(null)`. Well-formed responses come out exactly as before: the same cards in the same order, and the same callback behaviour on errors.

The existing comments stay true. "A missing charactersData key gives cb an empty list" still holds. The GenerateDeck comment about reading a "Characters" list just needs to mention the fallback. Tests should pin down four things. A missing or null "Characters" value shows the popup and never calls cb. A non-list "charactersData" value yields an empty list. Null entries are dropped. A normal list keeps its order.

@@ -282,11 +282,9 @@
             {
                 GenericPopupView.Instance.Show(T._("Error"), errors.Errors[0].Message);
             }
-            List<CardInDeck> pickableCharacters = new List<CardInDeck>();
-            if (data.Exist("charactersData")) {
-                foreach (object cardData in data.Get("charactersData") as List<object>) {
-                    pickableCharacters.Add(new CardInDeck(new Data(cardData)));
-                }
+            List<CardInDeck> pickableCharacters = ReadCardList(data, "charactersData");
+            if (pickableCharacters == null) {
+                pickableCharacters = new List<CardInDeck>();
             }
             if (cb != null) {
                 cb(pickableCharacters);
@@ -448,10 +446,12 @@
                 GenericPopupView.Instance.Show(T._("Error"), errors.GetErrors()[0].Message);
                 return;
             }
-            List<CardInDeck> pickableCharacters = new List<CardInDeck>();
-            // A successful response is read as a "Characters" list.
-            foreach (object cardData in data.Get("Characters") as List<object>) {
-                pickableCharacters.Add(new CardInDeck(new Data(cardData)));
+            // A successful response is read as a "Characters" list; without one autodeck is
+            // reported as unavailable and cb is skipped.
+            List<CardInDeck> pickableCharacters = ReadCardList(data, "Characters");
+            if (pickableCharacters == null) {
+                GenericPopupView.Instance.Show(T._("Error"), T._("Autodeck not available"));
+                return;
             }
             if (cb != null) {
                 cb(pickableCharacters);
@@ -461,6 +461,28 @@
     }
 
     /// <summary>
+    /// Reads the cards stored under key. Returns null when the key is missing or does not hold a
+    /// list; null entries in the list are skipped.
+    /// </summary>
+    private static List<CardInDeck> ReadCardList(Data data, string key)
+    {
+        if (!data.Exist(key)) {
+            return null;
+        }
+        List<object> rawCards = data.Get(key) as List<object>;
+        if (rawCards == null) {
+            return null;
+        }
+        List<CardInDeck> cards = new List<CardInDeck>();
+        foreach (object cardData in rawCards) {
+            if (cardData != null) {
+                cards.Add(new CardInDeck(new Data(cardData)));
+            }
+        }
+        return cards;
+    }
+
+    /// <summary>
     /// cb always runs; errors only produce a popup.
     /// </summary>
     public static void Forfeit(int teamBattleID, Action cb)
